When a long series of labels is printed and some are spoiled, there is no way to print just the missing part: a page range chosen in the printer settings is ignored and the whole series comes out again. Make label printing honour a chosen from–to range, offer the real label count as the limits, and print nothing if the range starts beyond the last label. A run that was cancelled halfway must not shorten the next one. Printing without a range stays as it is.

PrintPage decides everything about the length of a run in one expression: it raises utolsocimke and compares it with the sum of the quantities in lista. Nothing there looks at PrintRange, FromPage or ToPage of the printer settings. A caller can let the user choose pages 3 to 5, but PrintDocument does not filter pages by itself; it leaves that to the PrintPage handler. So the choice has no effect, and on label stock that means wasted labels each time.

The same counter has a second weakness. It goes back to zero only when the last label has been reached. If a series of 10 is cancelled after label 4, utolsocimke stays at 4, and the next print on the same object ends after 6 labels. With ranges this would get worse, because a stale position could lie outside the newly chosen part. The start of a run therefore needs its own reset, and BeginPrint is the natural event for it. The constructor can subscribe to it right after creating the document, so callers need to do nothing new.

I keep the counter as the absolute position within the whole series and do not turn it into a count of pages printed. At zero it means that the run has not started, and PrintPage then moves it to just before the first wanted label. The end of the run becomes the smaller of ToPage and the total. I could compute both bounds once in BeginPrint and store them, but then PrintPage would depend on that event having fired. Reading them from the settings when needed keeps PrintPage working on its own, and it also respects printer settings assigned after construction, for instance from a print dialog.

Take quantities that add up to 10 and a range of 3 to 5. Today the counter runs from 1 to 10 and ten pages come out. With the new lines the first call sets it to 2 and raises it to 3, which is below 5, so another page follows; at 5 HasMorePages is false and the counter returns to zero. That is three pages. With no range chosen, the first position is 1 and the end is 10, so ten pages come out just as now.

Some ranges need care. A ToPage of 15 with 10 labels is cut to 10. A FromPage of 12 has nothing to print, and since PrintPage always produces the page it is called for, the run has to be cancelled before it begins. A FromPage of 0 counts as 1. If ToPage is below FromPage, the single label at FromPage is printed. A list whose quantities add up to zero still gives one page today, and the check in BeginPrint uses at least 1 as the total so that this does not change. Selection and current page keep meaning the whole series.

For a dialog to offer sensible numbers, the constructor also sets the minimum, maximum and the initial from and to values, once the default item has been added to an empty list. These are set together, because PrintDialog rejects a FromPage or ToPage outside the limits when page selection is allowed. They are a snapshot: if a caller changes the list later, the dialog limits are out of date, though the end of the run is still worked out from the current list. Whether any caller does that still has to be checked.

A test should raise the BeginPrint and PrintPage sequence through a preview controller and count pages: all 10 without a range, 3 for 3 to 5, 1 for 10 to 15, and none for 12 to 15. It should also cancel a run midway and check that the next one is complete, and print twice in a row to confirm that the reset after the last label still holds.

@@ -14,11 +14,14 @@
     {
         private List<KVPair<Termek, int>> lista = new List<KVPair<Termek, int>>();
         private CimkeWYSIWYG cimke;
+        // Position of the last printed label in the whole series, counted from 1; 0 means that the
+        // run has not started yet.
         private int utolsocimke;
         public PrintDocument printDocument;
         public DEVCimkePrinter(string printerName, int X, int Y, CimkeWYSIWYG cimke, List<KVPair<Termek, int>> lista)
         {
             printDocument = Nyomtato.MonoSzoveghelyJavitas(new PrintDocument());
+            printDocument.BeginPrint += NyomtatasKezdete;
             printDocument.PrinterSettings = new PrinterSettings();
             printDocument.PrinterSettings.PrinterName = printerName;
             this.cimke = cimke;
@@ -38,6 +41,20 @@
             }
             this.utolsocimke = 0;
             printDocument.OriginAtMargins = true;
+            // The limits and the first offer of a print dialog: the whole series.
+            int cimkekszama = Math.Max(1, OsszesCimke());
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.MaximumPage = cimkekszama;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = cimkekszama;
+        }
+        private void NyomtatasKezdete(object sender, PrintEventArgs e)
+        {
+            // A cancelled run leaves the counter in the middle, so every run starts it again.
+            utolsocimke = 0;
+            // The chosen range starts after the last label: there is nothing to print.
+            if (ElsoCimke() > Math.Max(1, OsszesCimke()))
+                e.Cancel = true;
         }
         public void PrintPage(Object sender, PrintPageEventArgs e)
         {
@@ -50,11 +67,28 @@
                 for (int i = cimke.Controls.Count - 1; i >= 0; i--)
                     cimke.Controls[i].DrawToBitmap(bitmap, cimke.Controls[i].Bounds);
             e.Graphics.DrawImage(bitmap, 0, 0, e.PageBounds.Width, e.PageBounds.Height);
-            // One label for each piece of each product in the list; the counter starts again after
-            // the last one, so the same document can be printed again (from the preview).
-            e.HasMorePages = ++utolsocimke < lista.Sum(t => t.Value);
+            // One label for each piece of each product in the list, or only the chosen range of
+            // them; the counter starts again after the last one, so the same document can be
+            // printed again (from the preview).
+            if (utolsocimke == 0)
+                utolsocimke = ElsoCimke() - 1;
+            e.HasMorePages = ++utolsocimke < VegsoCimke();
             if (!e.HasMorePages)
                 utolsocimke = 0;
         }
+        private int OsszesCimke()
+        {
+            return lista.Sum(t => t.Value);
+        }
+        private int ElsoCimke()
+        {
+            PrinterSettings beallitas = printDocument.PrinterSettings;
+            return beallitas.PrintRange == PrintRange.SomePages ? Math.Max(1, beallitas.FromPage) : 1;
+        }
+        private int VegsoCimke()
+        {
+            PrinterSettings beallitas = printDocument.PrinterSettings;
+            return beallitas.PrintRange == PrintRange.SomePages ? Math.Min(beallitas.ToPage, OsszesCimke()) : OsszesCimke();
+        }
     }
 }
